getPrice, getPreparationTime and getStar each repeat the same block. The block runs a one-column query, keeps the integer from the last row that comes back, closes the reader and falls back to 0 when nothing matches. The three copies differ only in table, column and condition. Any change to how a single number is read, such as how the reader is closed, has to be made three times in the same way. The three lookups should share one code path, and their results must not change: the same value for every item id or level, and 0 when no row matches.

Today getPrice and getPreparationTime both ask Items_Table for one column keyed by Ingredient_Id. getPrice asks for Price and getPreparationTime for Preparation_Time. getStar asks Score_table for Stars keyed by Level_No. The three bodies are otherwise the same. Each starts result at 0 and calls db.fetchFromDatabase with a one-element column array. It loops over Read, overwriting result with GetInt32(0), then closes the reader, nulls it and returns result. Only the table string, the column name and the condition string differ.

That repetition is the real weakness. The doc comment on getPreparationTime already calls itself "the same lookup as getPrice". The "last row wins, 0 when empty" rule lives in three separate places, and nothing keeps them in step. I want one private method that takes the table, the column and the condition and runs exactly that sequence. The three public methods then become one-line calls that build their own condition.

I am keeping the table as a parameter rather than fixing it to Items_Table. getStar reads a different table with a numeric condition and no quotes, and folding it in is half the value here. The parameter takes each string exactly as it is written today. That includes the quoted "'Items_Table'" and the lower-case t in "'Score_table'". The SQL that reaches ConnectDB is therefore unchanged, character for character. The callers also keep building their own conditions. getPrice and getPreparationTime still wrap item_id in single quotes, and getStar still appends the level with no quotes. The helper does not need to know about either form.

I considered going further and routing the Portion_At_Once queries through the same method. Those are the similar blocks that fill bp1, hp1 and the others. They differ in one respect that matters: they assign straight into a field inside the loop. An id with no row therefore leaves the field's earlier value rather than resetting it to 0. A helper that returns 0 would change that on a second enable, so those blocks need a fallback argument and their own careful check. That is a separate step. I am leaving them alone and keeping this change to the three methods that already return 0.

Some edge cases have to hold exactly. With no matching row, the loop body never runs and the helper returns 0, as each method does now. With several matching rows, the value from the last one is returned. The helper does not catch exceptions, just like the current bodies. If the query throws, the exception reaches the caller unchanged, and nothing new happens on that path. The helper is private and the three public signatures stay the same. Any caller that reads prices, preparation times or stars gets the same values. The doc comments on getPrice, getPreparationTime and getStar remain accurate as written, so they stay.

A worked example: say Items_Table has one row with Ingredient_Id L0 and Price 5. Today getPrice("L0") builds the condition Ingredient_Id='L0', reads one row and returns 5. Afterwards it passes the same table, "Price" and that same condition to the helper, which reads one row and returns 5. For an id such as X9 with no row, both versions return 0. For getStar(4), suppose Score_table somehow holds two Level_No 4 rows, with Stars 2 and then 3. Both versions return 3, because the last row read wins. setScoreTable compares a new star against getStar, so "Stars only rises" keeps working on the same numbers.

A test should pin down three things for each of the three methods: a matching id or level returns its stored value, a missing one returns 0, and the reader is closed after the call. A fourth check is worth adding against the level-setup data. For one set of ids, the prices and preparation times should match the values read before the change.

Only this one file changes. ConnectDB's fetchFromDatabase keeps being called with the same arguments as before. The helper goes directly below getPreparationTime, next to the lookups it serves. getStar further down calls it too.

@@ -1113,11 +1113,28 @@
     /// </summary>
     public int getPrice(string item_id)
     {
+        return fetchLastInt("'Items_Table'", "Price", "Ingredient_Id='" + item_id + "'");
+    }
+
+    /// <summary>
+    /// Same lookup as getPrice, but for Preparation_Time.
+    /// </summary>
+    public int getPreparationTime(string item_id)
+    {
+        return fetchLastInt("'Items_Table'", "Preparation_Time", "Ingredient_Id='" + item_id + "'");
+    }
+
+    /// <summary>
+    /// Runs one query for a single integer column and returns its value from the last matching
+    /// row, or 0 when no row matches. The table and condition are passed to db as given.
+    /// </summary>
+    private int fetchLastInt(string table, string column, string condition)
+    {
         int result = 0;
-        IDataReader fetchFromDatabase = db.fetchFromDatabase("'Items_Table'", new string[1]
-        {
-            "Price"
-        }, "Ingredient_Id='" + item_id + "'");
+        IDataReader fetchFromDatabase = db.fetchFromDatabase(table, new string[1]
+        {
+            column
+        }, condition);
         while (fetchFromDatabase.Read())
         {
             result = fetchFromDatabase.GetInt32(0);
@@ -1127,25 +1144,6 @@
         return result;
     }
 
-    /// <summary>
-    /// Same lookup as getPrice, but for Preparation_Time.
-    /// </summary>
-    public int getPreparationTime(string item_id)
-    {
-        int result = 0;
-        IDataReader fetchFromDatabase = db.fetchFromDatabase("'Items_Table'", new string[1]
-        {
-            "Preparation_Time"
-        }, "Ingredient_Id='" + item_id + "'");
-        while (fetchFromDatabase.Read())
-        {
-            result = fetchFromDatabase.GetInt32(0);
-        }
-        fetchFromDatabase.Close();
-        fetchFromDatabase = null;
-        return result;
-    }
-
     public int getLeafPrice()
     {
         return leafPrice;
@@ -1228,18 +1226,7 @@
     /// </summary>
     public int getStar(int level)
     {
-        int result = 0;
-        IDataReader fetchFromDatabase = db.fetchFromDatabase("'Score_table'", new string[1]
-        {
-            "Stars"
-        }, "Level_No=" + level);
-        while (fetchFromDatabase.Read())
-        {
-            result = fetchFromDatabase.GetInt32(0);
-        }
-        fetchFromDatabase.Close();
-        fetchFromDatabase = null;
-        return result;
+        return fetchLastInt("'Score_table'", "Stars", "Level_No=" + level);
     }
 
     /// <summary>
